StockExcept gives wrong answers once an ID repeats in either list. When source1 holds two items that both satisfy the same source2 entry, that entry is taken off twice, so the count comes out too low, can hide an entry that nothing satisfies, and can go below zero. When one source1 item satisfies two source2 entries, the call throws instead of counting. The result should be the number of source2 entries that no source1 item satisfies, whatever repeats. Lists without repeated IDs must keep their present results, and the comments should describe the corrected behaviour.

StockExcept starts from source2.Count and walks source1. For each source1 item it looks for a source2 entry with the same ID and a Num no greater than the item's own, and it lowers the result by one when it finds one. The number it is after is how many source2 entries remain unsatisfied, but it gets there by counting source1 items that hit something. Those two numbers agree only while every satisfied entry is hit by exactly one item.

The first failure follows directly from that. Take source2 as {(1,5),(2,3)} and source1 as {(1,6),(1,7)}. Both source1 items find (1,5), so the present lines go from 2 to 1 to 0. A result of 0 reads as everything being satisfied, yet nothing in source1 has ID 2 at all. With source2 reduced to {(1,5)} and the same source1, the result is -1, which makes no sense as a count of entries left over.

The second failure is in the lookup. SingleOrDefault accepts no match or one match and throws InvalidOperationException on more. With source1 {(1,6)} and source2 {(1,5),(1,3)}, both entries have ID 1 and a Num no greater than 6, so the call throws where the sensible answer is 0. Whether it throws also depends on the Nums: source1 {(1,4)} against the same source2 matches only (1,3) and gives 1. The existing summary describes both effects, but describing them does not make the number useful.

The cause is the direction of the walk, so I turn it round. Each source2 entry should be asked once whether source1 satisfies it, and the result should drop by at most one per entry. An entry is satisfied when some source1 item has its ID and a Num at least as large, which is the same as saying that the highest Num source1 holds for that ID is at least the entry's Num. So I first reduce source1 to its highest Num per ID and then go through source2 against that.

On the first example, source1 {(1,6),(1,7)} reduces to 7 for ID 1. The entry (1,5) is within 7 and comes off, while (2,3) finds no ID 2 and stays, so the result is 1 instead of 0. The single-entry variant gives 0 instead of -1. For source1 {(1,6)} and source2 {(1,5),(1,3)}, both entries are within 6 and each comes off once, giving 0 without an exception. Since every entry is visited once, the result always lies between 0 and source2.Count.

Smaller repairs come to mind but each leaves something broken. Replacing SingleOrDefault with FirstOrDefault or Any stops the exception, but two source1 items would still take the same entry off twice, and one item satisfying two entries would take off only one. Dropping repeated IDs from source1 is unsafe unless the highest Num is the one kept, because keeping a lower one could miss an entry that a later item satisfies. A nested Any over source1 for each source2 entry would count correctly, but it searches the list again for every entry, whereas the per-ID lookup needs one pass over each list.

One choice needs stating: Nums of repeated IDs are not summed. Source1 {(1,3),(1,3)} against source2 {(1,5)} gives 1 today, because neither item alone reaches 5, and it still gives 1 when the highest Num is 3. Adding them up might suit some meaning of Num, but nothing in the present comparison supports it, and it would alter results that are not part of this problem. I put that rule in the comment on Num so that nobody has to infer it.

For lists where no ID repeats, nothing changes. Each source1 item can satisfy at most one entry and each entry can be satisfied by at most one item, so both directions count the same pairs. The example in the summary, source2 {(1,5),(2,3)} with source1 {(1,6),(2,1)}, still gives 1. Equality of Num still counts as satisfied, and an empty source1 still returns source2.Count. The signature stays as it is, and source2.Count is still read first, so a null list fails the same way as today.

The comments have to move with the behaviour. The summary's remarks about SingleOrDefault throwing and about repeated source1 IDs each subtracting become false, so I rewrite them around which entries are satisfied. The file header and StockFilterData get a short word on repeated IDs, since that is now a supported input. Any caller that catches the exception or works around a negative result would notice the difference; that is probably rare, but it is worth a check.

Tests should pin the summary's example, both repeated source1 cases with their results of 1 and 0, and the repeated source2 case that throws today. I would also run source1 {(1,7),(1,6)} and {(1,6),(1,7)} against a source2 entry of (1,7) and expect 0 both times, so that the order of repeated items is shown not to matter. The pair of threes against a five should stay at 1, to guard against anyone summing later.

@@ -1,7 +1,8 @@
 /*
  * Holds query filters for stock lists and for stock reassignment records, plus a counting helper
  * over ID/Num pairs. MineStockRedution builds on StockRedutioningQuery, so "mine" there means in
- * progress and applied for by the given staff.
+ * progress and applied for by the given staff. The counting helper, StockExcept, tells how many
+ * pairs of one list the other list leaves uncovered. IDs may repeat in both of its lists.
  */
 namespace Jalnenex.HeadHunter.Model.ExtendModel
 {
@@ -58,27 +59,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// One ID/Num pair for StockExcept. A list may hold several pairs with the same ID.
+        /// </summary>
         public class StockFilterData
         {
             public int ID { get; set; }
 
+            /// <summary>
+            /// Compared pair by pair. Nums of pairs that share an ID are never added together.
+            /// </summary>
             public int Num { get; set; }
         }
 
         /// <summary>
-        /// Begins with the count of source2 and subtracts one for each source1 item that finds a
-        /// source2 entry with the same ID and a Num no greater than its own. For example, source2
-        /// {(1,5),(2,3)} and source1 {(1,6),(2,1)} give 1. SingleOrDefault throws if two source2
-        /// entries match one item. Repeated IDs in source1 each subtract on their own.
+        /// Counts the source2 entries that source1 does not cover. An entry is covered when source1
+        /// holds an item with the same ID and a Num no smaller than the entry's own. For example,
+        /// source2 {(1,5),(2,3)} and source1 {(1,6),(2,1)} give 1. Every source2 entry is judged on
+        /// its own, also when its ID repeats, and comes off at most once however many source1 items
+        /// cover it. The result therefore always lies between 0 and source2.Count.
         /// </summary>
         public static int StockExcept(this List<StockFilterData> source1, List<StockFilterData> source2)
         {
 
             var result = source2.Count;
 
-            source1.ForEach(f =>
+            var highestNums = HighestNumPerId(source1);
+
+            // Walk source2, not source1, so that no entry can be subtracted twice.
+            source2.ForEach(ss =>
             {
-                if (source2.SingleOrDefault(ss => ss.ID == f.ID && ss.Num <= f.Num) != null)
+                int highest;
+                if (highestNums.TryGetValue(ss.ID, out highest) && ss.Num <= highest)
                 {
                     result--;
                 }
@@ -88,6 +100,26 @@
 
         }
 
+        /// <summary>
+        /// Maps each ID in the list to the highest Num it has there. The order of the list makes
+        /// no difference.
+        /// </summary>
+        private static Dictionary<int, int> HighestNumPerId(List<StockFilterData> source)
+        {
+            var highestNums = new Dictionary<int, int>();
+
+            source.ForEach(f =>
+            {
+                int highest;
+                if (!highestNums.TryGetValue(f.ID, out highest) || f.Num > highest)
+                {
+                    highestNums[f.ID] = f.Num;
+                }
+            });
+
+            return highestNums;
+        }
+
 
     }
 }
